The orange point drawn at a 2D entity's position gets an unusable size in some ordinary situations. If the viewport camera entity is absent, or the entity's X scale is zero when dependencies resolve, the size becomes infinite or not a number. If the entity is mirrored afterwards, the size goes negative.

The point should always have a finite, non-negative size. It should scale from the entity's X scale whether or not the camera exists, start from the first usable scale when there is none at resolve time, ignore mirroring, and otherwise fall back to its normal 10 units. Sizes that are correct today must stay the same.

The point's size is a ratio: the entity's current X scale times 10, divided by `initialZoom`. That only works if `initialZoom` holds a real baseline, and at present nothing guarantees it. The assignment sits inside the `cameraEntity != null` block, and the comment beside it admits that the value stays 0 otherwise. `Draw` then divides by it without looking.

This is float arithmetic, so the division doesn't throw. With no camera entity and an X scale of 1, the size is 1 * 10 / 0, which is positive infinity. With an X scale of 0 it is 0 / 0, which is NaN. What the line batch does with such a width I still have to check, but at best the point probably disappears, and no exception points at the cause.

The camera condition is also the wrong condition. The baseline is the entity's own X scale, read from `transform2D`, and the camera contributes nothing to it. The two statements merely share a block. So the first step is to record the baseline after that block, on every resolve, and leave only the `camera2D` lookup conditional. When the camera does exist, the same value is read at practically the same moment, so the usual case is unaffected.

Moving the assignment isn't enough, because the camera can be present and the entity can still have an X scale of 0 when dependencies resolve. The baseline is then 0 again, and every later draw divides by it, even after the entity has been given a sensible scale. I could substitute 1 for a zero baseline, but that invents a reference the entity never had: an entity whose working scale is 0.01 would get a point a tenth of a unit wide. Taking the first usable scale seen at draw time keeps the meaning of the baseline and only delays it.

That needs a way to say "not recorded yet", and 0 is a poor marker when it is also a value a scale can take. I make `initialZoom` a `float?`, where null means there is no baseline. `CaptureInitialZoom` stores the current X scale if it is finite and non-zero, and null otherwise. `ResolveDependencies` always calls it, and `Draw` calls it only while the field is null, so a baseline that has been recorded isn't disturbed by later scaling. If dependencies resolve again, the baseline is taken afresh, which is what already happens today when the camera entity is found.

The second fault is the sign. With a baseline of 1 and an entity flipped to an X scale of -2, the present expression gives -2 * 10 / 1 = -20, a negative width. Mirroring says nothing about how large a marker should be, so the new calculation takes the absolute value and gives 20. An entity that is already mirrored at resolve time, with a baseline of -1, gets 10 at scale -1 both now and afterwards, because the signs cancel. I apply the absolute value to the result and leave the stored baseline as it was read, which covers both directions in one place.

To follow the late baseline through: the camera exists, the X scale is 0 at resolve, and the entity is later set to 0.5. Today that gives 5 / 0, infinity, and it stays infinite at any positive scale. With the change, draws made while the scale is 0 use the normal size of 10. The first draw at 0.5 records 0.5 as the baseline and gives 10, and going on to 1 gives 20. The case without a camera is simpler: an entity at scale 1 records 1 at resolve, draws at 10, and draws at 20 once it is scaled to 2.

A current scale of 0 with a good baseline is a different matter. The present formula gives 0 there, which is a legitimate answer: the point shrinks along with the entity. I leave it alone, so only the case with no baseline at all falls back to 10. It would be easy to treat every zero scale as unusable and change that result by accident, which is why the zero test belongs to capturing the baseline and not to the size calculation.

Extreme values remain. A tiny but non-zero baseline against a large current scale can overflow to infinity, and a current scale that is itself NaN would pass straight through. I considered a minimum threshold for the baseline, but any number I picked would change the result for entities that legitimately work at very small scales. Checking that the final size is finite, and using the normal size if it isn't, covers these cases without such a cut-off. I keep the operand order of the present expression too, so sizes that are right today come out identical.

Nothing changes for callers. `Helper2D.cs` adds the component with `new Helper2DDrawable(dots)`, and the constructor keeps its signature. Everything new is private. The header comment does need correcting, since it says the reference is captured when dependencies resolve and that will no longer be the whole story. The same goes for the comments next to the assignment and the size calculation.

Tests should pin the size for a handful of situations: no camera entity at scales 1 and then 2, giving 10 and 20; a zero scale at resolve followed by 0.5 and 1, giving 10 and 20; a baseline of 1 with a current scale of -2, giving 20; and a baseline of 1 with a current scale of 0, still giving 0. One plain case with a camera, baseline 1 and scale 2, should stay at 20 to guard existing behaviour. The size is computed privately, so a test probably has to observe it through what gets drawn.

@@ -2,7 +2,9 @@
  * Draws a selection frame for a 2D entity: an outline joining four Dot positions, plus an orange
  * point at the entity's own position. Every draw refreshes the outline's end points from the dots,
  * so the outline follows them as they move. The point's size follows the entity's X scale relative
- * to the value captured when dependencies resolved.
+ * to the value captured when dependencies resolved, or by the first later draw that finds a usable
+ * scale if there was none at that time. Mirroring the entity does not affect the size, which is
+ * always finite and never negative.
  */
 using WaveEditor.Core.Helpers;
 using WaveEngine.Common.Graphics;
@@ -16,6 +18,12 @@
 
     public class Helper2DDrawable : Drawable2D
     {
+        /// <summary>
+        /// Size of the point while the entity keeps its baseline scale. Also used whenever no
+        /// meaningful size can be worked out from the scale.
+        /// </summary>
+        private const float BasePointSize = 10f;
+
         private static int instance = 0;
 
         [RequiredComponent]
@@ -34,7 +42,11 @@
         private Vector3 dot2;
         private Vector3 dot3;
 
-        private float initialZoom;
+        /// <summary>
+        /// The entity's X scale that corresponds to <see cref="BasePointSize"/>. Null until a
+        /// usable scale has been found; never zero, NaN or infinite.
+        /// </summary>
+        private float? initialZoom;
 
         public Helper2DDrawable(Dot[] dots)
             : base("Helper2DDrawable" + instance++, DefaultEditorLayers.Helper2D)
@@ -59,11 +71,11 @@
             if (cameraEntity != null)
             {
                 this.camera2D = cameraEntity.FindComponent<Camera2D>();
+            }
 
-                // The baseline is the entity's own X scale. It is recorded only when the camera
-                // entity exists and stays 0 otherwise.
-                this.initialZoom = transform2D.Scale.X;
-            }
+            // The baseline is the entity's own X scale, so it does not depend on the camera
+            // entity. If the scale is not usable yet, Draw tries again.
+            this.CaptureInitialZoom();
         }
 
         public override void Draw(TimeSpan gameTime)
@@ -91,13 +103,48 @@
                 this.layer.LineBatch2D.DrawLine(ref this.lines[i]);
             }
 
-            // With a baseline of 1 and a current X scale of 2, the point is 2 * 10 / 1 = 20 units
-            // wide.
-            float dotSize = transform2D.Scale.X * 10f / this.initialZoom;
+            if (!this.initialZoom.HasValue)
+            {
+                this.CaptureInitialZoom();
+            }
+
+            // With a baseline of 1 and a current X scale of 2 or -2, the point is 2 * 10 / 1 = 20
+            // units wide.
+            float dotSize = this.CalculatePointSize();
 
             Vector2 position = transform2D.Position;
             Color color = Color.Orange;
             this.layer.LineBatch2D.DrawPoint(ref position, dotSize, ref color, 1f);
+        }
+
+        /// <summary>
+        /// Records the current X scale as the baseline, or clears the baseline if that scale
+        /// cannot be divided by.
+        /// </summary>
+        private void CaptureInitialZoom()
+        {
+            float zoom = this.transform2D.Scale.X;
+
+            this.initialZoom = (zoom != 0f && IsFinite(zoom)) ? zoom : (float?)null;
+        }
+
+        private float CalculatePointSize()
+        {
+            if (!this.initialZoom.HasValue)
+            {
+                return BasePointSize;
+            }
+
+            // A mirrored entity has a negative scale, which must not make the size negative.
+            float size = Math.Abs(this.transform2D.Scale.X * BasePointSize / this.initialZoom.Value);
+
+            // Extreme scales can still overflow the division.
+            return IsFinite(size) ? size : BasePointSize;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         protected override void Dispose(bool disposing)
